Pressing Escape (the Android back button) on the main menu behaves badly. Whether it quits is decided by comparing the menu's local position with the one recorded at start. If the layout shifts after Start, for example after a rotation or resolution change, back never quits. If a panel opens without moving the menu, back quits the game while settings, cloud or authors is still showing. When a panel is open, back should close it. It should quit only from the plain menu, with no panel showing and no transition in progress.

Right now `Start` stores `GetComponent<RectTransform>().localPosition` in `startPosition`. `Update` calls `ExitApp()` when Escape is released and the current local position equals that stored value. The position is only a stand-in for the real question: "is any panel open?" The panels themselves are driven by three bool parameters on the parent animator, `ShowSettings`, `ShowCloud` and `ShowAuthors`, and this class sets them in `callSettingsMenu`, `callCloudMenu`, `backFromCloudMenu` and `callAuthorsMenu`.

The stand-in breaks both ways. Suppose the menu sits at (0, 0, 0) when `Start` runs, and then the canvas re-lays out so it rests at (0, 12, 0). Escape then does nothing forever, because the equality never holds again. Now suppose a panel animation moves the parent or another object and leaves this RectTransform where it was. With `ShowCloud` true the position still matches, so Escape quits the app with the cloud panel on screen. Even in the case the check was built for, it only suppresses Escape while a panel is open. It never does what a back button is expected to do there, which is to close that panel.

The animator already holds the truth, so I will decide from it. `Animator.GetBool` reports the current value of each parameter no matter who set it. That matters, because the settings and authors panels are probably closed by code outside this class, which sets their bools back to false. With the animator as the source, `startPosition` and its assignment in `Start` serve no purpose, so both go. The field is private and nothing outside the class can depend on it.

The new `Update` returns early unless Escape was released. It then fetches the parent animator the same way the other methods do. If the animator is in a transition on layer 0, the press is ignored, so a quick second back press while a panel slides out does not quit halfway through. After that it checks the bools in order. With `ShowCloud` set it calls the existing `backFromCloudMenu`. With `ShowSettings` or `ShowAuthors` set it calls `fps_Controller.Activate(1.667f)` and clears that bool, mirroring how the panels are opened. Only when all three are false does it call `ExitApp()`.

I considered two alternatives. One is to re-record `startPosition` on layout changes, but that keeps the proxy and still quits over an open panel that does not move the menu. The other is a private set of "which panel is open" flags kept in this class. That would drift out of sync whenever another script clears a bool, which the settings and authors panels probably do. Reading the animator avoids both problems.

There are edge cases. If more than one bool is somehow true, only one panel closes per press, so the user backs out step by step rather than quitting. `IsInTransition(0)` covers only transitions on the base layer. If the closing animation is a full state rather than a transition, a press during it could still reach `ExitApp()`, which is no worse than today. Clearing `ShowSettings` directly may skip whatever work the settings panel does on its own back button, such as saving. I still need to check whether `settings_menu_controller` has such a step. If it does, that is the better call to make here. The header comment describes the old position rule, so I will rewrite it to describe the new back-button behaviour.

Nothing outside this class changes. The scene setup still adds the component with `AddComponent<main_menu_controller>()`. `PreLaunchController` still calls `continueGame()`, whose logic I am not touching. No public member changes name or signature. The only behaviour a user notices is on Escape: it now closes an open panel instead of doing nothing or quitting, and it quits reliably from the bare menu after a layout change.

A play-mode test should cover four cases. Set `ShowCloud` true and send Escape: the bool becomes false and `ExitApp` is not reached. Do the same for `ShowSettings` and for `ShowAuthors`. With all three false and no transition, Escape should reach `ExitApp`, even after the RectTransform's local position has been changed from its initial value.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu. On Start it makes sure a TotalMoney preference exists and initialises the
  * settings panel. It opens or closes the settings, cloud and authors panels by setting bool
- * parameters on the parent animator. Escape exits the app only while this RectTransform is still
- * at the local position recorded in Start.
+ * parameters on the parent animator. Escape closes whichever of those panels the animator reports
+ * as open, and exits the app only when none is open and no transition is running.
  */
 using Ru.Bralafen.G2048.Tween;
 using SmartLocalization;
@@ -12,7 +12,6 @@
 public class main_menu_controller : MonoBehaviour
 {
     public FadeController fade;
-    private Vector3 startPosition;
     
     public settings_menu_controller settings;
 
@@ -23,7 +22,6 @@
         if (!PrefManager.HasPref(PrefManager.TotalMoney))
             PrefManager.SetPref(PrefManager.TotalMoney, 0);
         
-        startPosition = GetComponent<RectTransform>().localPosition;
         settings.Init();
     }
 
@@ -88,9 +86,31 @@
 
     void Update()
     {
-        // Comparing against startPosition stops Escape from quitting while the menu has moved away
-        // from its starting position.
-        if (Input.GetKeyUp(KeyCode.Escape) && GetComponent<RectTransform>().localPosition == startPosition)
+        if (!Input.GetKeyUp(KeyCode.Escape))
+            return;
+
+        Animator animator = transform.parent.GetComponent<Animator>();
+        // A press while the animator is still moving between panels is ignored, so a quick second
+        // Escape after closing a panel does not quit the app halfway through the animation.
+        if (animator.IsInTransition(0))
+            return;
+
+        // Escape backs out of the open panel first and exits only from the bare menu.
+        if (animator.GetBool("ShowCloud"))
+        {
+            backFromCloudMenu();
+        }
+        else if (animator.GetBool("ShowSettings"))
+        {
+            fps_Controller.Activate(1.667f);
+            animator.SetBool("ShowSettings", false);
+        }
+        else if (animator.GetBool("ShowAuthors"))
+        {
+            fps_Controller.Activate(1.667f);
+            animator.SetBool("ShowAuthors", false);
+        }
+        else
         {
             ExitApp();
         }
